ToJsonModel accepts only a list of audit rows, so a caller who wants one record's change history must match the table name and key fields by hand. Let callers ask for a single record's entries, treating unused keys as blank. Existing calls must behave as before.

An audit entry mostly matters as part of the history of one record, and that record is identified by a table name plus up to four key fields. Today ToJsonModel has a single parameter, the list of AuditLog rows, so it offers no way to say which record is wanted. Each caller has to compare the table name and keys itself, and it is easy to forget one of the later key fields and mix up records that share the first.

I put the comparison in an instance method, IsForRecord, and add a ToJsonModel overload that converts the list and keeps the matching entries with FindAll. A separate overload is safer than extra optional parameters on the existing method, because its signature stays as it is and a one-argument call still binds to it. Equals is no help here, since it is about the identity of a single entry and not about the record the entry describes. IsForRecord is a method and not a property, so it adds nothing to the serialized JSON.

The delicate part is unused keys. A table with a single key probably leaves the others null in some rows and empty in others, so both sides fall back to an empty string before comparing. Omitting keyField2 therefore means that the entry must have no second key; it is not a wildcard. Otherwise a request for a one-part key would also pick up records with longer keys. The comparison is exact and case-sensitive. A null list still gives an empty list, because the overload goes through the existing conversion.

Take rows for Orders 17, Orders 18 and Customers 17. Passing the list alone gives no means of choosing between them, while ToJsonModel(rows, "Orders", "17") returns only the first. A test should pin that down, along with a row whose second key is null matching, a row whose second key is "2" being left out unless "2" is passed, and the matches keeping their order.

@@ -117,6 +117,19 @@
       return model;
     }
 
+    /// <summary>
+    /// True when this entry describes a change to the given record. A key field that is left out
+    /// only matches an entry where that key field is null or empty.
+    /// </summary>
+    public bool IsForRecord(string tableName, string keyField1, string keyField2 = "", string keyField3 = "", string keyField4 = "")
+    {
+      return (TableName ?? "") == (tableName ?? "")
+          && (KeyField1 ?? "") == (keyField1 ?? "")
+          && (KeyField2 ?? "") == (keyField2 ?? "")
+          && (KeyField3 ?? "") == (keyField3 ?? "")
+          && (KeyField4 ?? "") == (keyField4 ?? "");
+    }
+
     public override string ToString()
     {
       return "AuditLogJsonModel";
@@ -138,6 +151,14 @@
       return this.RowVer.GetHashCode();
     }
 
+    /// <summary>
+    /// Converts only the entries of one record, in list order. See IsForRecord for the matching.
+    /// </summary>
+    public static List<AuditLogJsonModel> ToJsonModel(List<AuditLog> models, string tableName, string keyField1, string keyField2 = "", string keyField3 = "", string keyField4 = "")
+    {
+      return ToJsonModel(models).FindAll(entry => entry.IsForRecord(tableName, keyField1, keyField2, keyField3, keyField4));
+    }
+
     public static List<AuditLogJsonModel> ToJsonModel(List<AuditLog> models)
     {
       var ret = new List<AuditLogJsonModel>();
